The donation dialog only lets someone copy one detail at a time, by clicking the UPI ID, the account number or the IFSC code in turn. A donor paying by bank transfer usually needs all three together, for example to paste into a banking app or forward in a message, and switching windows three times for that is tedious. Pressing Ctrl+C while the dialog is open should copy all three values in one go, each on its own labelled line. All three fields should show the same "Copied!" or "Failed" feedback that a single click shows today.

Right now the window reacts to the mouse in two ways. The constructor hooks `MouseDown` so a left-button press starts `DragMove`, and there are three `PreviewMouseLeftButtonDown` handlers, one per field. Each handler calls `Clipboard.SetText` with a hard-coded value, sets the field to "Copied!" in `Brushes.LightGreen`, awaits `Task.Delay(2000)`, and then puts back the value and the `AccentBrush` resource. If the clipboard call throws, the catch shows "Failed" for two seconds and restores the same things. The window has no keyboard handling of its own, so Ctrl+C does nothing for the dialog.

What's missing is a way to take all three details at once. The dialog is opened with `ShowDialog` and its owner set, so it is modal, and the donor can't reach anything else until it closes. A single copy-everything shortcut fits that flow better than three separate click, switch and paste round trips.

I'll bind it to Ctrl+C on the window. There's no spare button in the layout to attach it to, and Ctrl+C is the shortcut people already try when they want to copy what they're looking at. I'll hook `PreviewKeyDown` in the constructor, beside the existing `Loaded` and `MouseDown` hooks, and check for `Key.C` with `Keyboard.Modifiers == ModifierKeys.Control`. I'm using the preview (tunnelling) event rather than `KeyDown` because a focused child might otherwise handle Ctrl+C first. If the fields are text boxes, their own copy command would copy a selection and the window would never see the key. The fields' clicks are already taken over in the preview phase, so they are probably display-only and nobody selects text in them. Taking Ctrl+C at window level therefore costs nothing. I'll mark the event handled so it isn't processed twice. The exact comparison of `Keyboard.Modifiers` with `ModifierKeys.Control` means Ctrl+Shift+C or Ctrl+Alt+C don't trigger it, which keeps the shortcut narrow.

The combined text has to contain the same three values the click handlers copy. If I repeat the literals, each value would appear four times in the file, and changing one later would be an easy thing to get half right. So I'm moving them into three private constants, `UpiId`, `AccountNo` and `Ifsc`, and using those in every handler's `SetText` call and both restore paths. The click handlers behave exactly as before. Only the source of the string changes.

For the combined text I'm joining a label and a value per line with `Environment.NewLine`: "UPI ID: ", "Account No: " and "IFSC: ". Labels matter once the values leave the dialog, because a bare account number next to a bank code is easy to mix up in a pasted message. `System` is already imported for `Exception`, so `Environment` needs no new using, and `KeyEventArgs` and `Keyboard` come from `System.Windows.Input`, which is imported too.

The feedback copies the existing pattern on purpose. `SetText` runs first, so if it throws, no field is turned green and the catch only shows "Failed". On success all three fields show "Copied!" in light green, and after two seconds they're reset. The restore is the same for both paths and all three fields, so I'm putting it in one small reset method that reads `AccentBrush` from the application resources once and applies it with the three values. The copy-all method is `async void`, like the click handlers, because it runs from an event. The catch stops clipboard failures from escaping into the dispatcher, the same protection the existing handlers rely on. Since the await resumes on the UI thread, the reset can touch the fields directly, as the existing comment about the delay explains.

There's an overlap case. The donor might click a single field during the two seconds after Ctrl+C, or press Ctrl+C twice. Each path then runs its own timer, and the earliest one to finish restores its fields first. That's the same behaviour repeated clicks on one field already have. Every restore writes the fixed value and the accent brush, so all fields always end up correct once the last timer fires. Only the duration of the "Copied!" text can look shorter. I don't think that's worth adding cancellation for, and it would make the dialog's timing differ from the single-field handlers.

Here is a concrete example. Today, pressing Ctrl+C in the dialog leaves the clipboard unchanged and nothing on screen changes. Afterwards, the clipboard holds "UPI ID: donate@examplebank", a line break, "Account No: 000123456789", a line break, and "IFSC: EXMP0000001". On Windows the line breaks are CRLF. All three fields read "Copied!" in green for two seconds and then show those values in the accent colour again. Clicking the account number field gives the same as before on both sides: the clipboard holds exactly "000123456789" and only that field flashes.

Nothing the caller depends on changes. The constructor keeps its signature, and the dialog is still built with an object initializer and shown modally. The handler names wired up from the markup stay as they are, and the close button still just closes. The file's header comment describes the window's behaviour, so I'll add a sentence about the shortcut there to keep it accurate.

A test, or a manual check, should confirm a few things. Ctrl+C puts exactly the three labelled lines on the clipboard, in the order UPI, account, IFSC. All three fields show "Copied!" and return to their values and the accent brush after the delay. Ctrl+Shift+C does nothing. A single click still copies only its own value. If the clipboard is locked by another process, `SetText` throws, and all three fields should show "Failed" without turning green and then recover.

@@ -3,7 +3,8 @@
  * when clicked. Each click handler writes its value, briefly replaces the field's text with a
  * status word, and after two seconds restores the value and the accent brush taken from
  * application resources. The window can be dragged with the left mouse button and is closed by its
- * close button.
+ * close button. Pressing Ctrl+C anywhere in the window copies all three values at once, one per
+ * line with a label, and gives the same feedback on every field.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,10 @@
 /// </summary>
 public partial class DonateDialog : Window
 {
+    private const string UpiId = "donate@examplebank";
+    private const string AccountNo = "000123456789";
+    private const string Ifsc = "EXMP0000001";
+
     public DonateDialog()
     {
         InitializeComponent();
@@ -37,6 +42,16 @@
                 DragMove();
             }
         };
+        // Ctrl+C copies every detail at once. The preview event is used so that a focused field
+        // cannot swallow the shortcut with its own copy command first.
+        PreviewKeyDown += delegate(object s, KeyEventArgs e)
+        {
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CopyAllDetails();
+            }
+        };
     }
 
     private async void txtUpiId_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -45,20 +60,20 @@
         {
             // SetText runs first, so if it throws, the field is never turned green and the catch
             // only shows the failure text.
-            Clipboard.SetText("donate@examplebank");
+            Clipboard.SetText(UpiId);
             txtUpiId.Text = "Copied!";
             txtUpiId.Foreground = Brushes.LightGreen;
             // Awaiting the delay keeps the UI thread free and then resumes on it, so the field can
             // be reset directly after two seconds.
             await Task.Delay(2000);
-            txtUpiId.Text = "donate@examplebank";
+            txtUpiId.Text = UpiId;
             txtUpiId.Foreground = (Brush)Application.Current.Resources["AccentBrush"];
         }
         catch (Exception)
         {
             txtUpiId.Text = "Failed";
             await Task.Delay(2000);
-            txtUpiId.Text = "donate@examplebank";
+            txtUpiId.Text = UpiId;
             txtUpiId.Foreground = (Brush)Application.Current.Resources["AccentBrush"];
         }
     }
@@ -67,18 +82,18 @@
     {
         try
         {
-            Clipboard.SetText("000123456789");
+            Clipboard.SetText(AccountNo);
             txtAccountNo.Text = "Copied!";
             txtAccountNo.Foreground = Brushes.LightGreen;
             await Task.Delay(2000);
-            txtAccountNo.Text = "000123456789";
+            txtAccountNo.Text = AccountNo;
             txtAccountNo.Foreground = (Brush)Application.Current.Resources["AccentBrush"];
         }
         catch (Exception)
         {
             txtAccountNo.Text = "Failed";
             await Task.Delay(2000);
-            txtAccountNo.Text = "000123456789";
+            txtAccountNo.Text = AccountNo;
             txtAccountNo.Foreground = (Brush)Application.Current.Resources["AccentBrush"];
         }
     }
@@ -87,20 +102,60 @@
     {
         try
         {
-            Clipboard.SetText("EXMP0000001");
+            Clipboard.SetText(Ifsc);
             txtIfsc.Text = "Copied!";
             txtIfsc.Foreground = Brushes.LightGreen;
             await Task.Delay(2000);
-            txtIfsc.Text = "EXMP0000001";
+            txtIfsc.Text = Ifsc;
             txtIfsc.Foreground = (Brush)Application.Current.Resources["AccentBrush"];
         }
         catch (Exception)
         {
             txtIfsc.Text = "Failed";
             await Task.Delay(2000);
-            txtIfsc.Text = "EXMP0000001";
+            txtIfsc.Text = Ifsc;
             txtIfsc.Foreground = (Brush)Application.Current.Resources["AccentBrush"];
         }
+    }
+
+    private async void CopyAllDetails()
+    {
+        string details = "UPI ID: " + UpiId + Environment.NewLine
+            + "Account No: " + AccountNo + Environment.NewLine
+            + "IFSC: " + Ifsc;
+        try
+        {
+            // As in the single-field handlers, the clipboard is written before any field changes,
+            // so a failure never turns the fields green.
+            Clipboard.SetText(details);
+            txtUpiId.Text = "Copied!";
+            txtAccountNo.Text = "Copied!";
+            txtIfsc.Text = "Copied!";
+            txtUpiId.Foreground = Brushes.LightGreen;
+            txtAccountNo.Foreground = Brushes.LightGreen;
+            txtIfsc.Foreground = Brushes.LightGreen;
+            await Task.Delay(2000);
+            ResetAllFields();
+        }
+        catch (Exception)
+        {
+            txtUpiId.Text = "Failed";
+            txtAccountNo.Text = "Failed";
+            txtIfsc.Text = "Failed";
+            await Task.Delay(2000);
+            ResetAllFields();
+        }
+    }
+
+    private void ResetAllFields()
+    {
+        Brush accent = (Brush)Application.Current.Resources["AccentBrush"];
+        txtUpiId.Text = UpiId;
+        txtUpiId.Foreground = accent;
+        txtAccountNo.Text = AccountNo;
+        txtAccountNo.Foreground = accent;
+        txtIfsc.Text = Ifsc;
+        txtIfsc.Foreground = accent;
     }
 
     private void btnClose_Click(object sender, RoutedEventArgs e)
